The code that draws a device block treats its input side and its output side as two separate jobs. Reading a connector entry, drawing the stub lines and placing the type and description labels are each written out twice, with only the lists, totals and positions differing. Any fix to the entry format or the row layout has to be made twice, and the two sides can drift apart unnoticed. Each of these rules should exist once and serve both sides. The drawn block must stay exactly as it is, and callers must not need changing.

The symbol has two sides, and the code is organised around that instead of around what it does. Inputs and Outputs have the same body: both take the text after the colon, split it on the underscore to get a count, split the rest on the opening bracket to get a type and a description, and fill a pair of lists. The differences are which total grows, SUM_INs or SUM_OUTs, and which two lists receive the results.

The drawing repeats the pattern. One loop creates the input stubs from x 85 to 100, and another creates the output stubs from x 230 to 245. Stroke, thickness and the row formula, 41 plus i times Between_Lines, are identical. Four more loops place text, two for types and two for descriptions, and they differ only in starting position, bound, list and alignment.

None of this is wrong today, since both copies agree. The trouble is that nothing keeps them agreeing. The numbering rule, where a count above 1 turns a description into numbered ones, is written twice. If someone starts the stubs one pixel lower on the left and forgets the right, the rows stop lining up across the block, and the compiler has nothing to say about it.

I want one method per rule: Connectors for reading an entry, Stubs for the short lines, Labels for a column of text. The things that differ between the sides become arguments. The constructor then says where each side goes, and the methods say how a row is made.

For reading, Connectors takes the split entry plus the list for types and the list for descriptions, and returns the number of connectors it read. Each caller adds that to its own total. I prefer a returned count to a flag saying which side is meant, because a flag would only move the two branches inside the shared method. Passing the totals by reference would also work, but a plain addition at the call is easier to follow.

I leave INs_Info_Divide and OUTs_Info_Divide as two methods. They look alike too, but each records its own layer, Layer_INs or Layer_OUTs, and each compares its own whole argument with "No" before any entry is parsed. Folding them together means handing the layer back through another parameter, which costs more clarity than it gains. Once the parsing is shared, what remains in them is short.

Inside Connectors the two counting loops can become one, since both run from zero to Number and each adds one item per pass. Reading Description before the loop instead of between the loops does not alter what ends up in either list. The conversion of the count still comes before the split on the bracket, so a non-numeric count fails at the same step as now.

Take an input string "Stage:2_XLR(Mic". Today Inputs sets Number to 2, raises SUM_INs by 2, adds XLR twice and then adds "Mic 1" and "Mic 2". With the shared method the lists hold the same four strings, 2 comes back, and the caller adds it to SUM_INs. The stubs are at y 41 and 56 both before and after, the type labels are at x -25 with y 27 and 42, and the descriptions are at x 105 with y 33 and 48.

Now take an output string "Hall:1_Jack(Main\Rec:2_RCA(Line". The first entry has a count of 1, so its description stays "Main"; the second gives "Line 1" and "Line 2", and the total is 3. Numbering restarts with each entry, because it uses the loop index and not the running total. That holds in the new method too, and the three output stubs still run from x 230 to 245 at y 41, 56 and 71.

One edge case decides the shape of Labels. The loops are bounded by SUM_INs and SUM_OUTs, not by the length of the lists. With a negative count the two disagree: "A:-1_XLR(Mic\B:2_Jack(Line" gives a total of 1 but lists of two items, and only the first label is drawn. Such input makes little sense, but using the list length would change the picture. So I pass the total as a separate argument and keep the bound as it is.

There is a small difference on malformed entries. Today the total grows before the type and description are read; afterwards it grows only once the entry has been read completely. If an entry has no opening bracket, the same IndexOutOfRangeException still leaves the method, but the static total and lists may hold something different at that moment. This only matters if a later construction relied on the leftovers, and the totals and lists are probably reset at the start of each one. That is worth confirming while I am in there.

The order in which elements join the canvas should not move either, because it sets the stacking order and anyone walking Children would see it. I call the helpers in the sequence the loops have now: input stubs, output stubs, then after the centred text the input types, output types, input descriptions and output descriptions. The Clear call after each column stays in the constructor. Labels then only draws and does not empty a list that it was handed, which would be a surprising side effect for a method with that name.

Some comments have to follow. The note on the parallel lists names Inputs and Outputs as the methods that fill them, and the summaries of the two dividing methods mention them as well; all of them should name the shared method. The comments giving the x ranges and row positions stay true, since the constructor still passes those starting positions. The stub length of 15 now lives in Stubs, where it is the distance between X1 and X2: 85 plus 15 is 100, and 230 plus 15 is 245. It equals the row pitch only by coincidence, so I do not borrow Between_Lines for it. As for callers, two windows and a static helper build a CanvasDraw directly from the two strings, a canvas and the texts, and the constructor keeps its parameters, so they need nothing.

A test should build the block on a real Canvas, on an STA thread since WPF requires it, and check the children in order. For the two strings above it should pin the stub coordinates, the label texts with their positions and alignments, and the rule that a count of 1 is left unnumbered. A "No" on one side with connectors on the other is worth including, because it shows that the shared methods keep the two sides' lists and totals apart.

@@ -26,7 +26,7 @@
         static int SUM_INs = 0;
         static int SUM_OUTs = 0;
         /// <summary>
-        /// Parallel lists filled by Inputs and Outputs: index i holds the type shown outside the
+        /// Parallel lists filled by Connectors: index i holds the type shown outside the
         /// block for connector i, and the matching _Descr list holds its description shown inside.
         /// </summary>
         static List<string> LIST_INs = new List<string>();
@@ -103,29 +103,8 @@
 
             // Row i sits at y 41 + 15i, so the first stub is 21 pixels below the block top; output
             // stubs mirror these on the right edge, x 230 to 245.
-            for (int i = 0; i < SUM_INs; i++)
-            {
-                Line line_in_1 = new Line();
-                line_in_1.Stroke = Brushes.Black;
-                line_in_1.X1 = 85;
-                line_in_1.X2 = 100;
-                line_in_1.Y1 = 41 + i * Between_Lines;
-                line_in_1.Y2 = 41 + i * Between_Lines;
-                line_in_1.StrokeThickness = 1;
-                BlockCanvas.Children.Add(line_in_1);
-            }
-
-            for (int i = 0; i < SUM_OUTs; i++)
-            {
-                Line line_out_1 = new Line();
-                line_out_1.Stroke = Brushes.Black;
-                line_out_1.X1 = 230;
-                line_out_1.X2 = 245;
-                line_out_1.Y1 = 41 + i * Between_Lines;
-                line_out_1.Y2 = 41 + i * Between_Lines;
-                line_out_1.StrokeThickness = 1;
-                BlockCanvas.Children.Add(line_out_1);
-            }
+            Stubs(85, SUM_INs, BlockCanvas);
+            Stubs(230, SUM_OUTs, BlockCanvas);
             Text(105, 17, ShortName, BlockCanvas, "Center");
             Text(105, 25, ShortModel, BlockCanvas, "Center");
             // The power line lands 15 pixels above the block's bottom edge at Block_Height + 20.
@@ -134,33 +113,21 @@
 
             // Type labels are 120 wide and right-aligned from x -25, so they end at x 95 just left
             // of the input stubs; output types start at x 235, past the right stubs.
-            for (int i = 0; i < SUM_INs; i++)
-            {
-                Text(-25, 27 + i * Between_Lines, LIST_INs[i], BlockCanvas, "Right");
-            }
+            Labels(-25, 27, SUM_INs, LIST_INs, BlockCanvas, "Right");
             LIST_INs.Clear();
-            for (int i = 0; i < SUM_OUTs; i++)
-            {
-                Text(235, 27 + i * Between_Lines, LIST_OUTs[i], BlockCanvas, "Left");
-            }
+            Labels(235, 27, SUM_OUTs, LIST_OUTs, BlockCanvas, "Left");
             LIST_OUTs.Clear();
             // Input and output descriptions share the 105 to 225 band inside the block, aligned to
             // opposite sides so both fit on one row.
-            for (int i = 0; i < SUM_INs; i++)
-            {
-                Text(105, 33 + i * Between_Lines, LIST_INs_Descr[i], BlockCanvas, "Left");
-            }
+            Labels(105, 33, SUM_INs, LIST_INs_Descr, BlockCanvas, "Left");
             LIST_INs_Descr.Clear();
-            for (int i = 0; i < SUM_OUTs; i++)
-            {
-                Text(105, 33 + i * Between_Lines, LIST_OUTs_Descr[i], BlockCanvas, "Right");
-            }
+            Labels(105, 33, SUM_OUTs, LIST_OUTs_Descr, BlockCanvas, "Right");
             LIST_OUTs_Descr.Clear();
         }
 
         /// <summary>
         /// Splits on backslashes into entries of the form layer:count_type(description and passes
-        /// each to Inputs; the text before ':' goes to Layer_INs.
+        /// each to Connectors; the text before ':' goes to Layer_INs.
         /// </summary>
         void INs_Info_Divide(string INs)
         {
@@ -174,7 +141,7 @@
                 Layer_INs = temp_words[0];
                 // "No" is the stored "none": the block gets no inputs.
                 if (INs == "No") return;
-                Inputs(temp_words);
+                SUM_INs += Connectors(temp_words, LIST_INs, LIST_INs_Descr);
                 index += 1;
             }
         }
@@ -183,33 +150,32 @@
         /// For example '2_XLR(Mic' gives Number 2, two 'XLR' types and descriptions 'Mic 1' and
         /// 'Mic 2'; a count of 1 keeps the description unnumbered. An entry lacking ':', '_' or '('
         /// throws IndexOutOfRangeException, and a non-numeric count throws FormatException.
-        /// </summary>
-        void Inputs(string[] temp_words)
+        /// Serves both sides: the caller passes its own lists and adds the returned count to its
+        /// own total.
+        /// </summary>
+        int Connectors(string[] temp_words, List<string> Types, List<string> Descriptions)
         {
             string s = temp_words[1];
             temp_words = s.Split('_');
             Number = Convert.ToInt32(temp_words[0]);
-            SUM_INs += Number;
             s = temp_words[1];
             temp_words = s.Split('(');
             Type = temp_words[0];
-            for (int i = 0; i < Number; i++)
-            {
-                LIST_INs.Add(Type);
-            }
             Description = temp_words[1];
             for (int i = 0; i < Number; i++)
             {
+                Types.Add(Type);
                 if (Number > 1)
-                    LIST_INs_Descr.Add(Description + " " + (i + 1).ToString());
+                    Descriptions.Add(Description + " " + (i + 1).ToString());
                 else
-                    LIST_INs_Descr.Add(Description);
-            }
+                    Descriptions.Add(Description);
+            }
+            return Number;
         }
 
         /// <summary>
         /// Output counterpart of INs_Info_Divide with the same entry format, filling Layer_OUTs
-        /// and, through Outputs, SUM_OUTs and the output lists.
+        /// and, through Connectors, SUM_OUTs and the output lists.
         /// </summary>
         void OUTs_Info_Divide(string OUTs)
         {
@@ -223,31 +189,37 @@
                 Layer_OUTs = temp_words[0];
                 // Same rule as for inputs: "No" leaves the block with no outputs.
                 if (OUTs == "No") return;
-                Outputs(temp_words);
+                SUM_OUTs += Connectors(temp_words, LIST_OUTs, LIST_OUTs_Descr);
                 index += 1;
             }
         }
 
-        void Outputs(string[] temp_words)
-        {
-            string s = temp_words[1];
-            temp_words = s.Split('_');
-            Number = Convert.ToInt32(temp_words[0]);
-            SUM_OUTs += Number;
-            s = temp_words[1];
-            temp_words = s.Split('(');
-            Type = temp_words[0];
-            for(int i=0; i< Number; i++)
-            {
-                LIST_OUTs.Add(Type);
-            }
-            Description = temp_words[1];
-            for (int i = 0; i < Number; i++)
-            {
-                if (Number > 1)
-                    LIST_OUTs_Descr.Add(Description + " " + (i + 1).ToString());
-                else
-                    LIST_OUTs_Descr.Add(Description);
+        /// <summary>
+        /// Adds one horizontal stub per connector row, each running 15 pixels right from x.
+        /// </summary>
+        void Stubs(double x, int Count, Canvas BlockCanvas)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Line stub = new Line();
+                stub.Stroke = Brushes.Black;
+                stub.X1 = x;
+                stub.X2 = x + 15;
+                stub.Y1 = 41 + i * Between_Lines;
+                stub.Y2 = 41 + i * Between_Lines;
+                stub.StrokeThickness = 1;
+                BlockCanvas.Children.Add(stub);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first Count captions as a column, one per connector row, starting at (x, y).
+        /// </summary>
+        void Labels(double x, double y, int Count, List<string> Captions, Canvas BlockCanvas, string Alignment)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Text(x, y + i * Between_Lines, Captions[i], BlockCanvas, Alignment);
             }
         }
 
